Screen fades advance only with scaled game time. If the game sets the time scale to zero, for example behind a pause menu, a fade started then never moves, never finishes and never runs its completion callback. In slow motion it takes longer than the seconds requested. Callers should be able to choose, for each fade in or fade out, that it runs on real time regardless of the time scale. A long stall, such as returning from the background, must not make such a fade skip straight to its end. Existing calls must behave exactly as they do today.

The fade loop adds Time.deltaTime to now_time and keeps going while now_time is below time. Time.deltaTime is scaled by Time.timeScale, so the duration that callers pass is counted in game seconds, not in seconds on the player's clock. For ordinary gameplay that is fine, but a fade is often wanted precisely when the game world is held still, and there is currently no way to ask for anything else.

Take a fade-out with time 2 started while timeScale is 0. Each frame adds 0, now_time stays at 0, and 0 < 2 holds forever. The Lerp factor is 0 every frame, the alpha never leaves its starting value, and the callBack() that follows the loop is never reached. The screen does not darken, and whatever the caller planned for afterwards does not happen. At timeScale 0.5 the same fade does finish, but it takes about 4 real seconds.

The effect reaches past the color itself. Another part of the program reads isFadeAction to decide whether a tween is still in progress, and it can call FinishFade to cut the fade short. A stalled fade therefore looks like one that is running normally until something forces it to end. That makes an explicit real-time option more useful than leaving each caller to work around the time scale.

I want the choice to belong to each call. Switching every fade to unscaled time would be shorter, but it would change the timing of existing fades that probably should slow down or freeze with the game. A public property on the manager would be easy to leave switched on for the next, unrelated fade. So FadeIn and FadeOut each get an overload with a fourth argument, t_unscaled, and the three-argument forms forward to it with false. I prefer overloads to a default parameter value because the existing three-argument signatures remain real methods, so code that converts them to a delegate still compiles too.

The flag is stored in isUnscaledTime at the top of the four-argument methods, before anything else is set up. Since the three-argument forms pass false, they also clear it, and a scaled fade that follows an unscaled one goes back to game time. The loop asks GetFadeDeltaTime for its step, and with the flag false that returns plain Time.deltaTime, so existing calls advance by the same amounts as before.

The unscaled step needs some care. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime can be as long as the stall that preceded the frame. If the app comes back from the background and one frame reports 30 seconds, adding that raw value would carry a 2 second fade past its end at once. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime avoids this: with a maximum of 0.333 the step moves the factor by only about 0.17. The cost is that a fade spanning a long hitch finishes somewhat later than the wall clock says, which I accept for a visual effect.

With the option on and timeScale at 0, a frame of 0.02 real seconds gives a factor of 0.01 for a 2 second fade, so a fade-out from alpha 0 to 1 shows 0.01 after the first step and completes after roughly 100 such frames. The loop itself needs no other change to run while the game is frozen, because a coroutine that yields a plain value resumes every frame whatever the time scale. A zero duration still never enters the loop, so the option makes no difference there.

A play mode test should set timeScale to 0 and check that a fade with t_unscaled true runs its callback once, while a three-argument fade stays in progress. It should cover both FadeIn and FadeOut, since each stores the flag separately. A further case should start a scaled fade after an unscaled one and confirm that it stalls again at timeScale 0, which pins down that the choice does not leak between calls. The bound on a long frame is harder to stage and may have to be checked on a device by sending the app to the background in the middle of a fade.

@@ -19,6 +19,7 @@
 		private Color now;			// 現在の色
 		private float time;			// 経過時間
 		public bool isFadeAction;		// true: フェード処理中 false: 非フェード
+		private bool isUnscaledTime;	// true: 実時間で進行 false: timeScaleの影響を受ける
 		private OnComplete callBack = null;	// コールバック
 
 		public delegate void OnComplete();
@@ -91,7 +92,7 @@
 			// coroutine starts.
 			while ( 0 < time && now_time < time )
 			{								// フェード処理中
-				now_time += Time.deltaTime;
+				now_time += GetFadeDeltaTime();
 				// Example: with time 2 and 0.5 s elapsed the factor is 0.25, so a fade-out from
 				// alpha 0 to alpha 1 shows alpha 0.25.
 				now = Color.Lerp( from, to, now_time / time );
@@ -103,6 +104,19 @@
 			callBack();
 		}
 
+		// 1フレームで進めるフェード時間
+		private float GetFadeDeltaTime()
+		{
+			if ( !isUnscaledTime )
+			{
+				return Time.deltaTime;
+			}
+
+			// unscaledDeltaTime has no upper bound, so the first frame after a long stall would
+			// otherwise jump the fade straight to its end.
+			return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
 		// コルーチンの停止と開始
 		private void StartSequence( IEnumerator pCoroutineFunc )
 		{
@@ -124,6 +138,20 @@
 		/// <param name="t_cb">T_cb.</param>
 		public void FadeIn( float t_time, Color t_color, OnComplete t_cb )
 		{
+			FadeIn( t_time, t_color, t_cb, false );
+		}
+
+		/// <summary>
+		/// 透過色からの切り替え(時間の進め方を指定)
+		/// </summary>
+		/// <param name="t_time">T_time.</param>
+		/// <param name="t_color">T_color.</param>
+		/// <param name="t_cb">T_cb.</param>
+		/// <param name="t_unscaled">true: timeScaleを無視して実時間で進める</param>
+		public void FadeIn( float t_time, Color t_color, OnComplete t_cb, bool t_unscaled )
+		{
+			isUnscaledTime = t_unscaled;
+
 			// The callback is invoked without a null check, so callers pass a delegate.
 			callBack = t_cb;
 
@@ -152,6 +180,20 @@
 		/// <param name="t_cb">T_cb.</param>
 		public void FadeOut( float t_time, Color t_color, OnComplete t_cb )
 		{
+			FadeOut( t_time, t_color, t_cb, false );
+		}
+
+		/// <summary>
+		/// 透過色への切り替え(時間の進め方を指定)
+		/// </summary>
+		/// <param name="t_time">T_time.</param>
+		/// <param name="t_color">T_color.</param>
+		/// <param name="t_cb">T_cb.</param>
+		/// <param name="t_unscaled">true: timeScaleを無視して実時間で進める</param>
+		public void FadeOut( float t_time, Color t_color, OnComplete t_cb, bool t_unscaled )
+		{
+			isUnscaledTime = t_unscaled;
+
 			callBack = t_cb;
 
 			to = from = t_color;
